When an import is refused because a project already exists or is locked by another user, the import settings the caller passed in come back altered: names read from the file are filled in, the first may be renamed, and some entries already point at existing projects. Calling again with the same settings then ignores a newly chosen project name, or can aim a renamed entry at a project nobody meant to replace. A refusal by these checks should leave the settings exactly as passed. Accepted imports, failure types and message parameters should stay as they are.

Import uses the caller's ImportSettings as its scratch space. When ProjectNames is null or empty it assigns the list from the file to settings.ProjectNames, writes settings.ProjectName over the first entry's name, and writes a non-empty settings.ProjectGuid into the first entry's destination. The loop then keeps writing: a name match with OverwriteProject sets detail.DestinationProjectGuid, and the explicit target gets its stored name in detail.Name. All this happens while the checks are still running, so a refusal halfway leaves whatever has been written so far.

That matters because the same fields are also inputs. The test that decides whether to read names from the file is whether settings.ProjectNames is null or has a count of zero. Once a refused call has filled the list, the next call with that object takes the other path, and the ProjectName override sits inside the path it no longer takes.

Take a user who already has a project called Sales, and a file holding Budget and Forecast. The settings have no ProjectNames, ProjectName is Sales, ProjectGuid is empty and OverwriteProject is false. Today the list becomes Sales and Forecast, the first name matches, and the result is ProjectAlreadyExists. If the caller then sets ProjectName to Sales 2 and tries again, the list has two entries, the file is not read, the new name is never looked at, and Sales is refused a second time.

With the new lines the first call gives the same refusal, but settings.ProjectNames is still null afterwards. The second call reads Budget and Forecast again, puts Sales 2 in front, and passes if the user has no project under either name. Only then does the settings object receive the two names Sales 2 and Forecast.

The destination case is quieter and worse. Suppose the caller supplies Alpha and Beta with OverwriteProject on and no ProjectGuid, both names exist, and Beta is locked by somebody else. Today Alpha's entry is given the GUID of the existing project before Beta is refused with ProjectLockedByAnotherUser. If the caller renames Alpha to Alpha copy and retries once Beta is free, the new name matches nothing, so nothing resets the destination and it still points at the old Alpha. The import would then probably replace that project. With the new lines Alpha's entry keeps the empty destination it came with.

I want the decision separated from the writing. Each entry gets a small private ImportTarget holding the caller's detail, the name and destination it would get, and the existing project it would replace. The checks read and write each entry's name and destination only there. When the loop finishes without returning, one short block copies names and destinations to the details and assigns the list to settings.ProjectNames, directly before the import is started.

The obvious alternative is to remember the old values and restore them on each refusal. That needs a restore at every early return, and also for an exception thrown by one of the lookups, which is easy to forget when another check is added. Cloning the settings is no better: the import works with the entries, and a caller may well read them after a successful call, so the results would have to be copied back anyway. Holding the pending values apart gives the right outcome for every exit from the loop, exceptions included.

The write-back has to happen before ImportProjectDefinitions rather than after it, since that call probably takes its names and destinations from the settings. It follows that a failure reported by the import itself still finds the settings filled in, as it does today. I am leaving that alone, because by then the names have been accepted and the import may have touched the entries on its own account.

The order of checks must not move. Each name is still tested for existence and then for a lock before the next one is looked at, so with several conflicts the same one is reported first. The lock message keeps its three parameters in the same order: the fragment flag, the project name and the lock name, now taken from the target's existing project.

The lock state also becomes cleaner. At present lockedByName and lockedProject live outside the loop, so a lock found for one name is still there when the next name matches nothing. It does no harm now, because a lock held by another user returns at once and one held by the importer or an unknown user lets the import go on each time. Still, it is a strange thing to rely on. Keeping ExistingProject on the target ties the lock to its own name, and the long condition moves into IsLockedByAnotherUser, which answers false for a null project.

There are a few edges to hold on to. A supplied entry may already carry a destination, so the target starts with a copy of it, and an entry that shares settings.ProjectGuid still goes down the explicit branch. If the file yields no names while ProjectName or ProjectGuid is set, indexing the first element throws today before anything is imported. Because I build the target list first and then index it, it still throws at that stage instead of starting an import.

Callers do not need to change. AdminProjectsController calls Import with its own settings object, and the existing tests pass settings with an empty byte array and an audit callback that does nothing; the signature stays the same for both. One thing a caller could notice is that after a refusal it no longer finds the file's names in settings.ProjectNames. Whether the controller reads them at that point still has to be checked, though the failure parameters already carry the name that clashed.

The tests should pin the refusals first. One starts with null ProjectNames and a clashing ProjectName, expects ProjectAlreadyExists, and asserts that ProjectNames is still null; a follow-up changes ProjectName on the same object and expects the new name to reach the import. Another supplies two entries with the second one locked by another user, and asserts that the first entry's name and destination are as supplied.

On the accepting side, a test should show that an overwrite still leaves the matched project's GUID on the entry by the time the import starts, and that an explicit ProjectGuid still replaces the first entry's name with the stored one. Together these fix both halves of the rule: nothing is written on a refusal by the checks, and everything is written once they pass. The header comment and the description of the settings parameter should state that rule too, since it is something a caller can now depend on.

@@ -3,11 +3,13 @@
  * ImportResults that records either success or the reason for failure. It first checks the user's
  * edit right on the folder, then fills in project names from the file when none are supplied. Each
  * name is matched against the user's existing projects to decide whether to overwrite it or to
- * stop. Only after every name passes the existence and lock checks is the file handed to
+ * stop. Only after every name passes the existence and lock checks are the resulting names and
+ * destinations written to the settings and the file handed to
  * ProjectController.ImportProjectDefinitions, whose return value and two known exceptions are
  * mapped to failure types.
  */
 using System;
+using System.Collections.Generic;
 using Cybevex.Upgrade.Packaging;
 using Cybevex.Controller;
 using Cybevex.Model;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Imports the specified settings.
         /// </summary>
-        /// <param name="settings">The settings.</param>
+        /// <param name="settings">The settings. Project names and destinations are written back to
+        /// them only once every name has passed the existence and lock checks.</param>
         /// <param name="importFile">The import file.</param>
         /// <param name="auditCallback">The audit callback.</param>
         /// <param name="importedVersionText">The imported version number.</param>
@@ -32,8 +35,7 @@
         {
             ProjectCollection projects;
             ImportResults results = new ImportResults();
-            string lockedByName = null;
-            Project lockedProject = null;
+            List<ImportTarget> targets = new List<ImportTarget>();
 
             // A missing edit right is the only failure raised as an exception; every other failure
             // is returned through results.
@@ -46,43 +48,56 @@
             projects = ProjectController.GetProjects(settings.UserGuid);
 
             // When names are read from the file, a supplied ProjectName replaces only the first of
-            // them.
-            if (settings.ProjectNames == null || settings.ProjectNames.Count == 0)
+            // them. The outcome is collected in targets, so that a refused import leaves the
+            // settings as the caller passed them.
+            var projectNames = settings.ProjectNames;
+            bool namesFromFile = projectNames == null || projectNames.Count == 0;
+            if (namesFromFile)
             {
                 //Get names from import file if none provided
-                settings.ProjectNames = ProjectController.GetProjectNames(importFile);
-                if (!string.IsNullOrEmpty(settings.ProjectName))
-                {
-                    //Overwrite first name from import with the one provided
-                    settings.ProjectNames[0].Name = settings.ProjectName;
-                }
+                projectNames = ProjectController.GetProjectNames(importFile);
+            }
+
+            foreach (ImportSettings.ProjectDetail detail in projectNames)
+            {
+                targets.Add(new ImportTarget
+                {
+                    Detail = detail,
+                    Name = detail.Name,
+                    DestinationProjectGuid = detail.DestinationProjectGuid
+                });
+            }
+
+            if (namesFromFile && !string.IsNullOrEmpty(settings.ProjectName))
+            {
+                //Overwrite first name from import with the one provided
+                targets[0].Name = settings.ProjectName;
             }
 
             // A non-empty ProjectGuid always targets the first name, whether that list came from
             // the settings or from the file.
             if (settings.ProjectGuid != Guid.Empty)
             {
-                settings.ProjectNames[0].DestinationProjectGuid = settings.ProjectGuid;
-            }
-
-            foreach (ImportSettings.ProjectDetail detail in settings.ProjectNames)
+                targets[0].DestinationProjectGuid = settings.ProjectGuid;
+            }
+
+            foreach (ImportTarget target in targets)
             {
                 // Names not bound to the target GUID are compared case-insensitively with the
                 // user's projects. A match becomes the overwrite destination, or, without
                 // OverwriteProject, ends the import with ProjectAlreadyExists. In that case the
                 // fragment flag and the name are the message parameters.
-                if (settings.ProjectGuid == Guid.Empty || settings.ProjectGuid != detail.DestinationProjectGuid)
-                {
-                    string newName = detail.Name;
+                if (settings.ProjectGuid == Guid.Empty || settings.ProjectGuid != target.DestinationProjectGuid)
+                {
+                    string newName = target.Name;
                     foreach (Project proj in projects)
                     {
                         if (proj.Name.Equals(newName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             if (settings.OverwriteProject)
                             {
-                                detail.DestinationProjectGuid = proj.ProjectGuid;
-                                lockedByName = proj.LockedBy;
-                                lockedProject = proj;
+                                target.DestinationProjectGuid = proj.ProjectGuid;
+                                target.ExistingProject = proj;
                                 break;
                             }
                             else
@@ -99,19 +114,28 @@
                     // The explicit target keeps its stored name, replacing whatever name the file
                     // or the settings gave.
                     Project proj = ProjectController.GetProject(settings.ProjectGuid);
-                    detail.Name = proj.Name;
-                    lockedByName = proj.LockedBy;
-                    lockedProject = proj;
+                    target.Name = proj.Name;
+                    target.ExistingProject = proj;
                 }
 
                 // An overwrite is blocked only when the lock holder resolves to a user other than
                 // the importer. A lock name that finds no user lets the import go on.
-                if (settings.OverwriteProject && !string.IsNullOrEmpty(lockedByName) && UserController.FindUserByUsername(lockedByName)?.UserGuid is Guid lockedByGuid && lockedByGuid != settings.UserGuid)
-                {
+                if (settings.OverwriteProject && IsLockedByAnotherUser(target.ExistingProject, settings.UserGuid))
+                {
+                    Project lockedProject = target.ExistingProject;
                     results.FailureType = ImportFailure.ProjectLockedByAnotherUser;
-                    results.FailureMsgParameters = new[] { lockedProject.IsProjectFragment.ToString(), lockedProject.Name, lockedByName };
+                    results.FailureMsgParameters = new[] { lockedProject.IsProjectFragment.ToString(), lockedProject.Name, lockedProject.LockedBy };
                     return results;
                 }
+            }
+
+            // Every name has passed its checks, so the settings now take the names and
+            // destinations that the import works with.
+            settings.ProjectNames = projectNames;
+            foreach (ImportTarget target in targets)
+            {
+                target.Detail.Name = target.Name;
+                target.Detail.DestinationProjectGuid = target.DestinationProjectGuid;
             }
 
             try
@@ -152,5 +176,30 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Tells whether a project is locked by a known user other than the given one.
+        /// </summary>
+        /// <param name="project">The project, or null when there is none to overwrite.</param>
+        /// <param name="userGuid">The importing user.</param>
+        /// <returns>True if another user holds the lock.</returns>
+        private static bool IsLockedByAnotherUser(Project project, Guid userGuid)
+        {
+            return project != null
+                && !string.IsNullOrEmpty(project.LockedBy)
+                && UserController.FindUserByUsername(project.LockedBy)?.UserGuid is Guid lockedByGuid
+                && lockedByGuid != userGuid;
+        }
+
+        /// <summary>
+        /// The name and destination one project gets if no check refuses the import.
+        /// </summary>
+        private class ImportTarget
+        {
+            public ImportSettings.ProjectDetail Detail { get; set; }
+            public string Name { get; set; }
+            public Guid DestinationProjectGuid { get; set; }
+            public Project ExistingProject { get; set; }
+        }
     }
 }
